The SQL in the PU6 profession data access class is written out twice where two queries need the same text. Both report-row queries carry the same columns and joins, and both conclusion-form queries end in the same tariff joins, activity filter and validity checks. The period filter also spells out a row's effective begin and end over and over, and the row-reading loops are repeated as well. One missed copy makes paired queries disagree or shifts columns read by position. Please have each shared piece stated once, with every query, result and row order staying as it is today.

The class holds four query texts, and they come in two pairs. The rejection-form query says in its own comment that it uses the same columns and joins as the query above it, and that the columns stay in the same order so that ParseReader can read rows from both. That rule is kept only by copying. Nothing in the code fails at build time if someone adds a column to one list and forgets the other.

The risk is a quiet one because the columns are read by position. If a new column goes into the middle of one select list only, the shared reader takes values from shifted places for that query. Depending on the types, this either throws while reading or puts a wrong value into a field. Neither outcome points at the real cause, which is that two texts have drifted apart.

The conclusion pair has the same weakness in its second half. Both texts join the tariff link and the tariff, restrict the activity type to 1, 3 and 22, run three overlap checks against the quarter, and order by code and subcode. Those six lines are identical in both. If the set of activity codes changes in one of them, the conclusion form gets one rule for one group of professions and another rule for the OKRB group.

The period filter of the first query is hard to read for a related reason. The effective begin is a CASE that picks the later of the report start and the row begin, and it stands there four times. The effective end is an ifnull that takes the day before cancellation or else the planned end, and it also stands there four times. The actual condition, three ways of touching a range, is lost among the repeats.

My plan is to keep the four query fields under their present names and build them from named pieces. One piece holds the report-row select list and joins, two small ones hold the effective begin and effective end, and one holds the common tail of the conclusion queries. The rejection-form query is then simply the first piece, which says exactly what its comment claims.

I make the pieces const rather than static. Static field initialisers run in textual order, so a static piece that is later moved below the query using it would be null at that moment, and the concatenation would silently lose that text. A const has no such trap, and joining const strings is resolved at compile time. The query fields themselves can stay static strings.

The joined text has to come out the same as now, including the odd spots. The first query has a line break after its last join, while the rejection-form query ends there without one. So the shared piece ends without the break, and the filtered query adds it before its where line. The missing space in front of one "<= @EndDate" stays as well. It means nothing to SQLite, but keeping it lets me say that the text is unchanged instead of arguing that it is equivalent.

I am tempted to shorten the three-way range condition to "begin not after the end of the range, and end not before its start". The two agree only when the requested range is itself the right way round, and the comparison also depends on how the bound dates are rendered next to the output of date(). I would have to check that in the parameter helper. This work is about stating things once, so I leave the condition as it is, and once the repeats are named it can be read at a glance.

Take a report that starts on 2025-03-01 with a row that begins on 2025-02-10 and is cancelled on 2025-05-01, and ask for 2025-04-01 to 2025-06-30. The present text works out an effective begin of 2025-03-01 and an effective end of 2025-04-30. The begin lies before the range, but the end falls inside it, so the second alternative selects the row. The new text expands to the same expressions and selects it for the same reason. With rowType 'DELETE' the same row is left out of this query both before and after, while the rejection-form query, having no where clause, returns it if the report has a reply with status 5.

The reading code repeats itself in the same way. GetProfessionsForConclusionForm has two blocks that differ only in the query text: same two parameters, same loop, same parser. I move that block into a private method that takes the text and the two dates and returns a list, and the public method appends the two lists in turn. The two report-row methods share a loop too, so a second private method reads a prepared command into models, and each public method keeps only its own command and parameters.

Order matters in the conclusion result. Today the rows of the first query come first, then the OKRB rows, with no merging and no second sort. Appending the first list and then the second gives the same sequence. For a quarter starting on 2025-07-01 the last day works out as 2025-09-30, and both queries are bound to that same pair of dates as they are now. If the first query yields codes 1100 and 9300 and the OKRB query yields 7212, the list is 1100, 9300, 7212 under the present code and under the new code alike.

Disposal needs care as well. In both report-row methods the return now sits inside the using block of the command, but the list is completely filled before the helper returns, so nothing reads from a closed reader. The reader is disposed in the helper and the command just after it. I deliberately return a filled list and not a lazy sequence, because a lazy one would be walked only after the command had gone. An exception while reading still passes straight to the caller, and no partial list is returned.

No caller has to change. The choose-profession form calls GetProfessionsForConclusionForm with a year and a quarter, and a forms test picks a single OKRB profession with code 7212 from the third quarter of 2025; both keep the same signature and the same rows. The public methods keep their names, parameters and return types, so the interface the class implements should need nothing either. The comment on the rejection-form query needs new wording, since the column order is now shared by construction and no longer by discipline.

A useful test would pin behaviour and not the SQL text, as the fields are private. With a small database holding one normal and one 'DELETE' row on a report with a status 5 reply, GetActualProfession should return only the first for a range that covers both, and GetActualProfessionForRejectionForm should return both with the same field values for the shared row. For the conclusion form, one profession of each kind valid in the quarter should come back with the OKRB one last, and a profession whose tariff link ends before the quarter should be absent from either group.

@@ -22,32 +22,11 @@
     /// Data access for PU6 professions, built on BaseDB's GetConnection and CreateInputParameter.
     /// </summary>
     public class PU6ProfessionDB : BaseDB, IPU6ProfessionDB {
-        private static string _selectActualRowCommandText =
-            "select distinct p.okrbCode, p.vellabexProfessionId, p.professionId, p.subCode,\r\n" +
-            "                                p.professionDetailID, p.ComplexDoctorCode, p.vellabexProfessionName, \r\n" +
-            "                                detail.professionDetailName,\r\n" +
-            "                                complex.departmentName, complex.doctorPost,\r\n" +
-            "                                p.isProfessionByUse, p.isOKRBProfession, \r\n" +
-            "                                detail.PROFESSIONDETAILCODE, detail.PROFESSIONDETAILTYPECODE, detail.PROFESSIONDETAILTYPE \r\n" +
-            "                                from tblVELLABEXReportRow p\r\n" +
-            "                                inner join tblVELLABEXReport r on r.vellabexReportID = p.vellabexReportID\r\n" +
-            "                                inner join tblVELLABEXReply reply on reply.vellabexReportId = r.vellabexReportId and reply.vellabexStatus = 5\r\n" +
-            "                                left join tblprofessiondetail detail on detail.professionDetailId = p.professionDetailId\r\n" +
-            "                                left join tblcomplexdoctor complex on complex.complexdoctorcode = p.complexdoctorcode\r\n" +
-            "                                where (p.rowType <> 'DELETE') and\r\n" +
-            "CASE WHEN date(r.startDate) > date(p.beginDate) THEN date(r.startDate) ELSE date(p.beginDate) END <= ifnull(date(p.cancelDate, '-1 day'), date(p.endDate)) and\r\n" +
-            "(\r\n" +
-            "(CASE WHEN date(r.startDate) > date(p.beginDate) THEN date(r.startDate) ELSE date(p.beginDate) END >= @StartDate and CASE WHEN date(r.startDate) > date(p.beginDate) THEN date(r.startDate) ELSE date(p.beginDate) END<= @EndDate ) or\r\n" +
-            "(ifnull(date(p.cancelDate, '-1 day'), date(p.endDate)) >= @StartDate and ifnull(date(p.cancelDate, '-1 day'), date(p.endDate)) <= @EndDate) or\r\n" +
-            "(CASE WHEN date(r.startDate) > date(p.beginDate) THEN date(r.startDate) ELSE date(p.beginDate) END < @StartDate and ifnull(date(p.cancelDate, '-1 day'), date(p.endDate)) > @EndDate)\r\n" +
-            ") order by p.okrbCode, p.subCode";
-
-        /// <summary>
-        /// Uses the same columns and joins as the query above, with no rowType or date filter and
-        /// no ordering, so 'DELETE' rows are returned too. The columns stay in the same order so
-        /// that ParseReader can read rows from both queries.
-        /// </summary>
-        private static string _selectActualRowForRejectionFormCommandText =
+        /// <summary>
+        /// Select list and joins of both report-row queries. ParseReader reads these columns by
+        /// position, so any change to their order has to be matched there.
+        /// </summary>
+        private const string _actualRowSelectText =
             "select distinct p.okrbCode, p.vellabexProfessionId, p.professionId, p.subCode,\r\n" +
             "                                p.professionDetailID, p.ComplexDoctorCode, p.vellabexProfessionName, \r\n" +
             "                                detail.professionDetailName,\r\n" +
@@ -61,6 +40,51 @@
             "                                left join tblcomplexdoctor complex on complex.complexdoctorcode = p.complexdoctorcode";
 
         /// <summary>
+        /// First day a report row is in force: the later of the report start and the row begin.
+        /// </summary>
+        private const string _actualRowBeginText =
+            "CASE WHEN date(r.startDate) > date(p.beginDate) THEN date(r.startDate) ELSE date(p.beginDate) END";
+
+        /// <summary>
+        /// Last day a report row is in force: the day before cancellation, or else the row end.
+        /// </summary>
+        private const string _actualRowEndText =
+            "ifnull(date(p.cancelDate, '-1 day'), date(p.endDate))";
+
+        /// <summary>
+        /// Report rows other than 'DELETE' whose days in force begin in the requested range, end
+        /// in it, or span all of it.
+        /// </summary>
+        private static string _selectActualRowCommandText =
+            _actualRowSelectText + "\r\n" +
+            "                                where (p.rowType <> 'DELETE') and\r\n" +
+            _actualRowBeginText + " <= " + _actualRowEndText + " and\r\n" +
+            "(\r\n" +
+            "(" + _actualRowBeginText + " >= @StartDate and " + _actualRowBeginText + "<= @EndDate ) or\r\n" +
+            "(" + _actualRowEndText + " >= @StartDate and " + _actualRowEndText + " <= @EndDate) or\r\n" +
+            "(" + _actualRowBeginText + " < @StartDate and " + _actualRowEndText + " > @EndDate)\r\n" +
+            ") order by p.okrbCode, p.subCode";
+
+        /// <summary>
+        /// The shared select list and joins alone, with no rowType or date filter and no ordering,
+        /// so 'DELETE' rows are returned too.
+        /// </summary>
+        private static string _selectActualRowForRejectionFormCommandText = _actualRowSelectText;
+
+        /// <summary>
+        /// Common end of both conclusion queries: the tariff joins, the activity type filter, the
+        /// three overlap checks against the quarter and the ordering. The query in front of it has
+        /// to define the aliases p, sm and atc.
+        /// </summary>
+        private const string _conclusionFilterText =
+            "inner join tblVELLABEXActivityTypeCode_Tariff at on at.vellabexActivityTypeCodeId = atc.vellabexActivityTypeCodeId " +
+            "inner join tblTariff t on t.tariffId = at.tariffId where atc.vellabexActivityTypeCodeId in (1,3,22) " +
+            "and (p.BEGINDATE <= @lastDayOfQuarter and ifnull(p.RECEXPIREDATE, date('2999-12-31')) >= @firstDayOfQuarter) " +
+            "and (sm.IMPLEMENTATIONDATE <= @lastDayOfQuarter and ifnull(sm.EXCLUSIONDATE, date('2999-12-31')) >= @firstDayOfQuarter) " +
+            "and (at.beginDate <= @lastDayOfQuarter and ifnull(at.endDate, date('2999-12-31')) >= @firstDayOfQuarter) " +
+            "order by p.OKRBCODE, p.SUBCODE";
+
+        /// <summary>
         /// Picks professions that have a special mark and an activity type code of 1, 3 or 22
         /// linked to a tariff. Three overlap checks run against the quarter: the profession, the
         /// special mark and the tariff link must each be valid on at least one day of it. A null
@@ -73,12 +97,7 @@
             "inner join TBLPPSPROFESSION_SPECIALMARK psm on p.PROFESSIONID = psm.PROFESSIONID " +
             "inner join tblVELLABEXSpecialMark sm on sm.SPECIALMARKID = psm.SPECIALMARKID " +
             "inner join tblVELLABEXActivityTypeCode atc on psm.vellabexActivityTypeCodeId = atc.vellabexActivityTypeCodeId " +
-            "inner join tblVELLABEXActivityTypeCode_Tariff at on at.vellabexActivityTypeCodeId = atc.vellabexActivityTypeCodeId " +
-            "inner join tblTariff t on t.tariffId = at.tariffId where atc.vellabexActivityTypeCodeId in (1,3,22) " +
-            "and (p.BEGINDATE <= @lastDayOfQuarter and ifnull(p.RECEXPIREDATE, date('2999-12-31')) >= @firstDayOfQuarter) " +
-            "and (sm.IMPLEMENTATIONDATE <= @lastDayOfQuarter and ifnull(sm.EXCLUSIONDATE, date('2999-12-31')) >= @firstDayOfQuarter) " +
-            "and (at.beginDate <= @lastDayOfQuarter and ifnull(at.endDate, date('2999-12-31')) >= @firstDayOfQuarter) " +
-            "order by p.OKRBCODE, p.SUBCODE";
+            _conclusionFilterText;
 
         /// <summary>
         /// Has the same shape as the query above but reads the OKRB tables. Special marks are
@@ -92,33 +111,18 @@
             "inner join TBLPROFESSIONOKRB_SPECIALMARK psm on p.PROFESSIONID = psm.PROFESSIONID " +
             "inner join tblVELLABEXSpecialMark sm on sm.SPECIALMARKCode = psm.SPECIALMARKCode " +
             "inner join tblVELLABEXActivityTypeCode atc on psm.ActivityTypeCode = atc.vellabexActivityTypeCodeShortName " +
-            "inner join tblVELLABEXActivityTypeCode_Tariff at on at.vellabexActivityTypeCodeId = atc.vellabexActivityTypeCodeId " +
-            "inner join tblTariff t on t.tariffId = at.tariffId where atc.vellabexActivityTypeCodeId in (1,3,22) " +
-            "and (p.BEGINDATE <= @lastDayOfQuarter and ifnull(p.RECEXPIREDATE, date('2999-12-31')) >= @firstDayOfQuarter) " +
-            "and (sm.IMPLEMENTATIONDATE <= @lastDayOfQuarter and ifnull(sm.EXCLUSIONDATE, date('2999-12-31')) >= @firstDayOfQuarter) " +
-            "and (at.beginDate <= @lastDayOfQuarter and ifnull(at.endDate, date('2999-12-31')) >= @firstDayOfQuarter) " +
-            "order by p.OKRBCODE, p.SUBCODE";
+            _conclusionFilterText;
 
         /// <summary>
         /// Binds the requested range to the query above and maps each row with ParseReader. The
         /// list is empty when no rows match.
         /// </summary>
         public List<PU6ProfessionModel> GetActualProfession(DateTime startDate, DateTime endDate) {
-            List<PU6ProfessionModel> professions = new List<PU6ProfessionModel>();
-
             using (SQLiteCommand command = new SQLiteCommand(_selectActualRowCommandText, GetConnection())) {
                 command.Parameters.Add(CreateInputParameter("@StartDate", DbType.DateTime, startDate));
                 command.Parameters.Add(CreateInputParameter("@EndDate", DbType.DateTime, endDate));
-
-                using (SQLiteDataReader reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        PU6ProfessionModel model = ParseReader(reader);
-                        professions.Add(model);
-                    }
-                }
-            }
-
-            return professions;
+                return ReadActualProfessions(command);
+            }
         }
 
         public List<ProfessionDTO> GetProfessionsForConclusionForm(int inYear, int inQuarter) {
@@ -131,22 +135,23 @@
             // the last day of this one. For quarter 4, month 10 becomes month 1 of the next year,
             // and stepping back one day gives the 31st of month 12.
             DateTime lastDayOfQuarter = firstDayOfQuarter.AddMonths(3).AddDays(-1);
-            using (SQLiteCommand command = new SQLiteCommand(_selectByConclusionVELLABEX, GetConnection())) {
-                command.Parameters.Add(CreateInputParameter("@firstDayOfQuarter", DbType.DateTime, firstDayOfQuarter));
-                command.Parameters.Add(CreateInputParameter("@lastDayOfQuarter", DbType.DateTime, lastDayOfQuarter));
-                using (SQLiteDataReader reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        ProfessionDTO p = ParseReaderByConclusion(reader);
-                        professions.Add(p);
-                    }
-                }
-            }
-
+            professions.AddRange(ReadProfessionsForConclusion(_selectByConclusionVELLABEX, firstDayOfQuarter, lastDayOfQuarter));
             // The OKRB rows are added after the first set and the list is not sorted again. The
             // result therefore holds all rows of the first query and then all rows of the second,
             // each group in code and subcode order. Rows that appear in both queries are not
             // merged.
-            using (SQLiteCommand command = new SQLiteCommand(_selectByConclusionOKRB, GetConnection())) {
+            professions.AddRange(ReadProfessionsForConclusion(_selectByConclusionOKRB, firstDayOfQuarter, lastDayOfQuarter));
+
+            return professions;
+        }
+
+        /// <summary>
+        /// Runs one of the two conclusion queries for the given quarter and maps each row with
+        /// ParseReaderByConclusion, in the order the query returns them.
+        /// </summary>
+        private List<ProfessionDTO> ReadProfessionsForConclusion(string commandText, DateTime firstDayOfQuarter, DateTime lastDayOfQuarter) {
+            List<ProfessionDTO> professions = new List<ProfessionDTO>();
+            using (SQLiteCommand command = new SQLiteCommand(commandText, GetConnection())) {
                 command.Parameters.Add(CreateInputParameter("@firstDayOfQuarter", DbType.DateTime, firstDayOfQuarter));
                 command.Parameters.Add(CreateInputParameter("@lastDayOfQuarter", DbType.DateTime, lastDayOfQuarter));
                 using (SQLiteDataReader reader = command.ExecuteReader()) {
@@ -251,8 +256,17 @@
         /// GetActualProfession.
         /// </summary>
         public List<PU6ProfessionModel> GetActualProfessionForRejectionForm() {
+            using (SQLiteCommand command = new SQLiteCommand(_selectActualRowForRejectionFormCommandText, GetConnection())) {
+                return ReadActualProfessions(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared report-row command and maps each row with ParseReader. The list is
+        /// filled completely before it is returned, so the caller may dispose the command at once.
+        /// </summary>
+        private static List<PU6ProfessionModel> ReadActualProfessions(SQLiteCommand command) {
             List<PU6ProfessionModel> professions = new List<PU6ProfessionModel>();
-            using (SQLiteCommand command = new SQLiteCommand(_selectActualRowForRejectionFormCommandText, GetConnection()))
             using (SQLiteDataReader reader = command.ExecuteReader()) {
                 while (reader.Read()) {
                     PU6ProfessionModel model = ParseReader(reader);
